The fleet screen can sort its sites by description in one direction only, A to Z. Anyone with a long list who wants the sites at the far end first has to scroll there every time. Let the user flip the list between ascending and descending from the fleet view model, in a form the view can bind to. Flipping should reorder the list at once and keep the selected site selected. Later sorts should respect the chosen direction, and the exported site list should follow it. Ascending stays the default on each start; the choice need not be saved.

SortSymPROSites always calls OrderBy on PrintableSiteDescription and assigns the result to SymPROSites. Nothing in the method consults any state, and it takes no argument, so there is one possible outcome: ascending. A view that wants the reverse has no way to ask for it, short of reordering the collection itself, and the next call to SortSymPROSites would undo that. The direction therefore has to be something the sort itself reads.

I see two shapes for this. One is a parameter on SortSymPROSites, the other is a bound flag on the view model. A parameter puts the burden on every caller: whoever sorts after a reload would have to know what the user last chose. The context replaces the whole collection with a fresh one built from its site manager, so the order is lost at that point and has to be reapplied. A flag, SortSitesDescending, lives on the view model rather than in the collection, so it survives the replacement and any later call to SortSymPROSites picks it up with no change to its signature.

The reload path probably ends in a call to SortSymPROSites through the view. That still has to be checked, because if some path shows the new collection without sorting it, the sites appear in manager order whatever the flag says. That would be equally true of the ascending sort today, so I do not try to solve it here.

Changing the flag has to reorder the list straight away. The view model already has a pattern for this: FleetViewModel_OnPropertyChanged listens to its own notifications and refreshes the map locations when ShowLoggerTime changes. I add a second branch there for SortSitesDescending instead of calling the sort from the setter, which keeps the reactions to flags in one place. The setter raises only when the value really differs, so a binding that writes the same value back does not cause another sort.

Selection needs some care. Sorting assigns a new ObservableCollection, and a grid bound to it probably drops its selected item when the items source is swapped, which would write null back into SelectedRow. Flipping the direction should not cost the user their place, so the branch remembers SelectedRow before the sort and puts it back afterwards, but only if it has actually changed. The condition matters because assigning SelectedRow probably has side effects beyond the notification, and there is no reason to trigger them when the selection never moved. I keep this in the flag's branch and leave SortSymPROSites alone in this respect, so its present callers see the selection behave as it does now.

Take three sites described "B", "A", "A", and call the two equal ones A1 and A2 in their current order. Under the present lines the sort gives A1, A2, B, and there is no other result to be had. Under the new lines the same call with the flag at its default false still gives A1, A2, B. With the flag true it gives B, A1, A2. Flipping back gives A1, A2, B again.

That example is also why I use OrderByDescending and do not simply reverse the ascending result. Reversing would give B, A2, A1 and swap the equal entries on each flip. Both LINQ sorts are stable, so sites that share a description hold their relative positions in either direction. This matters for any lookup that takes the first site with a given description, since a flip then cannot change which of two namesakes it finds.

For the view I add ToggleSiteSortDirectionCommand, built lazily on first read in the same way as DeleteSiteCommand. It takes no site, so the non-generic RelayCommand from the library already in use is enough. A header click or a button can bind to the command, while a check box or an arrow glyph can bind to the flag itself. The command does nothing but invert the flag, so both routes lead through the same notification.

ExportSiteList hands SymPROSites to the exporter as it stands, so a descending list goes out in descending order, provided the exporter writes the sites in the order it receives them, which it probably does. I think that is what a user expects, the file matching the screen, and I say so in a comment at the call. The direction is not stored as a user setting: that would mean a new stored value, and the field starts at false, so each start opens ascending.

Tests should pin the default ascending result, the descending result with A1 before A2, and that setting the flag reorders the collection without a separate call. They should also check that a second SortSymPROSites after the collection is replaced still honours the flag, and that a SelectedRow cleared by a listener during the sort is restored. Two runs of the command should bring the list back to its starting order.

@@ -2,7 +2,7 @@
  * Backs the fleet screen, which lists logger sites, shows them on a map and runs per-site actions:
  * open a site, create a site file, reset the logger or iPack, connect remotely and export the site
  * list. Most work goes to the shared SymProAppContext singleton, and the view model keeps the
- * bound state: the site collection, the selection, map visibility and the logger-time flag. Long
+ * bound state: the sites and their sort direction, selection, map visibility, logger-time flag. Long
  * operations bracket their work with a ShowProgress message and a CloseProgress message sent from
  * a finally block, so the overlay closes even when a step throws. Messenger registrations made in
  * the constructor react to advanced-mode changes and map hide/show requests. Uninitialize removes
@@ -69,13 +69,25 @@
 
         /// <summary>
         /// Listens to this view model's own change notifications, so setting ShowLoggerTime to a
-        /// different value makes the context rebuild the map locations.
+        /// different value makes the context rebuild the map locations, and setting
+        /// SortSitesDescending to a different value re-sorts the site list.
         /// </summary>
         private async void FleetViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             if (eventArgs.PropertyName == "ShowLoggerTime")
             {
                 await SymProAppContext.Instance.RefreshMapLocationsAsync();
+            }
+            else if (eventArgs.PropertyName == "SortSitesDescending")
+            {
+                // Sorting replaces the collection, which can make a bound grid clear its
+                // selection, so the selected site is put back if it was lost.
+                var selectedSite = SelectedRow;
+                SortSymPROSites();
+                if (!ReferenceEquals(SelectedRow, selectedSite))
+                {
+                    SelectedRow = selectedSite;
+                }
             }
         }
         public override sealed void Uninitialize()
@@ -108,10 +120,14 @@
         public void SortSymPROSites()
         {
             App.AnalyticsMonitor.TrackFeatureStart("Fleet.View.Sort.Timing");
-            // OrderBy builds a sorted copy, and assigning it raises SymPROSites so the grid
-            // rebinds. Sites described "B", "A", "A" come back as "A", "A", "B", and the two "A"
-            // entries keep their earlier relative order because OrderBy is stable.
-            SymPROSites = new ObservableCollection<ISymPROSite>(SymPROSites.OrderBy(s => s.CommonDescriptor.Identification.PrintableSiteDescription));
+            // Assigning a sorted copy raises SymPROSites so the grid rebinds. Sites described "B",
+            // "A", "A" come back as "A", "A", "B", or as "B", "A", "A" when descending. The two
+            // "A" entries keep their earlier relative order either way because both sorts are
+            // stable.
+            var sortedSites = SortSitesDescending
+                ? SymPROSites.OrderByDescending(s => s.CommonDescriptor.Identification.PrintableSiteDescription)
+                : SymPROSites.OrderBy(s => s.CommonDescriptor.Identification.PrintableSiteDescription);
+            SymPROSites = new ObservableCollection<ISymPROSite>(sortedSites);
             App.AnalyticsMonitor.TrackFeatureStop("Fleet.View.Sort.Timing");
         }
 
@@ -143,6 +159,27 @@
         /// later access.
         /// </summary>
         public TunnelsPanelViewModel TunnelsPanelVm => _tunnelsPanelVm ?? (_tunnelsPanelVm = new TunnelsPanelViewModel(SymProAppContext.Instance.ConnectorsGateway));
+
+        /// <summary>
+        /// Read by SortSymPROSites on every sort, so the direction outlives a replaced site
+        /// collection. It is not saved, so each start begins ascending.
+        /// </summary>
+        private bool _SortSitesDescending;
+        public bool SortSitesDescending
+        {
+            get
+            {
+                return _SortSitesDescending;
+            }
+            set
+            {
+                if (value != _SortSitesDescending)
+                {
+                    _SortSitesDescending = value;
+                    RaisePropertyChanged("SortSitesDescending");
+                }
+            }
+        }
 
         private bool _ShowLoggerTime = true;
         public bool ShowLoggerTime
@@ -259,6 +296,20 @@
             if (fileErr)
             {
                 await SymProAppContext.Instance.LoadSitesAsync(true);
+            }
+        }
+
+        private RelayCommand _ToggleSiteSortDirectionCommand;
+        public ICommand ToggleSiteSortDirectionCommand
+        {
+            get
+            {
+                if (_ToggleSiteSortDirectionCommand == null)
+                {
+                    // Changing the flag is enough, because its change notification re-sorts.
+                    _ToggleSiteSortDirectionCommand = new RelayCommand(() => { SortSitesDescending = !SortSitesDescending; });
+                }
+                return _ToggleSiteSortDirectionCommand;
             }
         }
 
@@ -610,6 +661,7 @@
 
             try
             {
+                // The sites are handed over in the list's current order, sort direction included.
                 _siteListExporter.Export(siteListFilePath, SymPROSites);
                 wasExportSuccessful = true;
             }
